Merging device search results gets slow as lists grow

Each search result list is merged into the combined list by scanning that whole list once per incoming device. Replacing an entry costs two more passes plus two element shifts. With many serial ports, USB devices, Bluetooth peers and network hosts, the merge grows quadratically and adds avoidable time to every device search.

Merging should take roughly constant time per incoming device. The result must not change: same-target entries are still replaced in place, later searches still win, new targets still go at the end, and order is kept.

Every call to Search funnels each transport's result through Merge, so Merge runs up to four times per search. It runs more often when a caller uses the serial- or USB-only entry points repeatedly. For each device in src, the present loop walks dst from the start, comparing curr.Target == dev.Target, until it finds a match or runs off the end. When it finds a match it calls dst.Remove(existing), which searches the list a second time by equality and shifts every later element left by one. It then calls dst.Insert(pos, dev), which shifts them all back again. A replacement therefore costs three linear passes. Even the no-match case costs a full scan of dst. Overall the merge is proportional to the size of dst times the size of src, and the list-shifting work is pure overhead because the element ends up at the same index it started at.

The doc comment already states the intended semantics: a matching entry is replaced at its position, and a new target is appended because pos equals dst.Count after an unsuccessful scan. So the Remove/Insert pair is just a roundabout in-place assignment. Writing dst[pos] = dev gives the same list without any shifting. That alone removes two of the three passes. The remaining cost is the lookup itself.

For the lookup I want to index dst by Target once per Merge call. A dictionary from target to position, built in one pass over dst, lets each src device find its slot directly. Because replacing never moves anything, the indices stay valid for the whole call. The only time the index needs updating is when a device is appended, and then its position is simply the old dst.Count. I prefer this to sorting or to a set of targets. A set would not give the position, and sorting would destroy the order that callers get today.

Target is probably a string, since the documented example uses port names like COM1. The current comparison is therefore string equality, which is ordinal, so the dictionary should use StringComparer.Ordinal to keep matching identical. Dictionary rejects null keys, while today two null targets compare equal with ==. To keep that, I track the first null-target position separately from the dictionary. It stays -1 until a null target is seen in dst or appended from src.

Duplicates need care on both sides. If dst already contains the same target twice, the present scan stops at the first one. So the index must keep the first position and skip later ones, which a ContainsKey check does. If src contains the same target twice, the first occurrence is either replaced into an existing slot or appended. The second occurrence then matches that slot and overwrites it, because the scan now sees the first one in dst. Adding appended targets to the index reproduces exactly that, so the later duplicate wins as before.

Here is an example. Take dst [A(COM1), B(COM2)] and src [C(COM2), D(COM3)]. Under the present lines, C scans to position 1, Remove scans again and shifts, and Insert puts C back at 1. D scans all of dst and lands at position 2. The result is [A, C, D]. Under the new lines the index starts as COM1→0 and COM2→1. C looks up COM2, so dst[1] becomes C. D misses, is appended at 2, and COM3→2 is recorded. The result is again [A, C, D], with one pass over dst and one lookup per src device.

Now a duplicate inside src. Take dst [A(COM1)] and src [X(COM5), Y(COM5)]. The present code appends X at 1, then finds COM5 at 1 and replaces it, giving [A, Y]. The new code appends X, records COM5→1, then assigns Y to dst[1], giving the same [A, Y].

One subtle difference is worth noting. Remove uses Device equality, not reference identity. If Device overrode Equals, the old Remove could in principle drop an earlier "equal" element instead of the matched one. The in-place assignment always replaces exactly the matched slot, which is what the doc comment promises, so I treat it as the intended behaviour. A null device in either list still throws a NullReferenceException when its Target is read, much as before. One case that differs is a null device in src merged into an empty dst, which the old loop never dereferenced. No search is expected to return null entries.

Nothing outside Merge needs to change. Search keeps calling it the same way, its signature and return value are unchanged, and it still mutates dst in place. The doc comment needs rewording, because the phrase about pos equalling dst.Count no longer describes how appending happens. The example in it stays true. A test should pin down in-place replacement order, appending of new targets, first-match behaviour with duplicate targets in dst, last-wins behaviour with duplicates in src, and null-target matching.

@@ -50,34 +50,54 @@
 
 
         /// <summary>
-        /// For each source device, an entry in dst with the same Target is replaced at its
-        /// position, and a new Target is appended because pos then equals dst.Count. Later searches
-        /// therefore override earlier ones. For example, dst [A(COM1), B(COM2)] merged with src
-        /// [C(COM2)] gives [A, C]. dst is changed in place and also returned.
+        /// For each source device, the first entry in dst with the same Target is replaced at its
+        /// position, and a new Target is appended at the end. Later searches therefore override
+        /// earlier ones. For example, dst [A(COM1), B(COM2)] merged with src [C(COM2)] gives
+        /// [A, C]. The positions of the targets in dst are indexed once per call, so each source
+        /// device is placed without scanning or shifting dst. dst is changed in place and also
+        /// returned.
         /// </summary>
         protected List<Device> Merge(List<Device> dst, List<Device> src) {
 
-            Device existing;
-            int pos = 0;
+            // position of the first entry for each target; null targets are tracked apart
+            // because a dictionary can not hold a null key.
+            Dictionary<string, int> index = new Dictionary<string, int>(dst.Count + src.Count, StringComparer.Ordinal);
+            int nullPos = -1;
 
+            for (int i = 0; i < dst.Count; i++) {
+                string target = dst[i].Target;
+                if (target == null) {
+                    if (nullPos < 0) {
+                        nullPos = i;
+                    }
+                } else if (!index.ContainsKey(target)) {
+                    index.Add(target, i);
+                }
+            }
 
             foreach (Device dev in src) {
-                existing = null;
+                int pos;
+                bool known;
 
-                for (pos = 0; pos < dst.Count; pos++) {
-                    Device curr = dst[pos];
-                    if (curr.Target == dev.Target) {
-                        existing = curr;
-                        break;
+                if (dev.Target == null) {
+                    known = nullPos >= 0;
+                    pos = nullPos;
+                } else {
+                    known = index.TryGetValue(dev.Target, out pos);
+                }
+
+                if (known) {
+                    // replace the existing dev at its original position.
+                    dst[pos] = dev;
+                } else {
+                    pos = dst.Count;
+                    dst.Add(dev);
+                    if (dev.Target == null) {
+                        nullPos = pos;
+                    } else {
+                        index.Add(dev.Target, pos);
                     }
                 }
-
-                if (existing != null) {
-                    dst.Remove(existing);
-                }
-
-                // insert the new dev at the original position.
-                dst.Insert(pos, dev);
             }
 
             return dst;
